Paths on the drawing board can only be drawn as lines. A caller who wants a shaded area, such as the band between two limits on a chart, has no way to paint it, and an outline has to be closed by repeating its starting point by hand.

Let a path be painted inside in a chosen colour, with the same shape still available to be outlined afterwards in another colour, and let a figure be closed back to where it began. Shapes with too few points to enclose anything should be ignored. Existing drawings must come out unchanged.

The board's own summary says what it offers: paths stroked in a colour and text at the cursor. The path's summary says the same from its side, lines from point to point that Stroke draws. In the drawing loop every figure with more than one point goes to DrawLines, and nothing there paints an interior. The points of an area are already collected, figure by figure, but the only thing that can be done with them is to trace them.

The need is easy to see in the program. The gait control draws horizontal dashed lines, writes a "+/- SD" label and shows the finished image in a picture box whose name speaks of areas. A spread around a mean is naturally a shaded band, and today the board can only suggest one with its edges. I leave that control alone; whether it should adopt shading is a separate decision, and the board has to be able to do it first.

I want two operations on the path, because painting and closing are different things. Fill paints the inside of each figure with a solid brush through FillPolygon, which joins the last point to the first by itself, so a caller who only wants a shaded band need not close anything. Close matters for the outline: DrawLines stops at the last point, so an outlined shape lacks its final side unless the first point is given again. Folding closure into Stroke would alter every open line drawn now, so it has to be something the caller asks for.

Take a figure with the points (10, 10), (110, 10) and (110, 60). At present it comes out as two segments, the top and the right side, and the slanted side is absent. With Fill the triangle between the three points is painted, whether or not it was closed. With Close before the stroke, (10, 10) is appended as a fourth point and DrawLines produces all three sides. If the caller never uses either operation, the figure still has three points and still gives two segments.

The order of painting and outlining needs care. Stroke ends by clearing the figures and starting again with a single point at the pen. If Fill did likewise, painting a shape and then outlining it would mean building it twice. So Fill leaves the figures in place and returns the path, and the caller chains the stroke after it, which also puts the outline on top of the paint. The reverse order paints nothing, since only a one-point figure remains by then. That is worth saying in the comment on Fill, as it is the one trap here.

Small figures need a rule. Fewer than three points enclose no area, so Fill passes over them, just as the stroke loop passes over figures with one point. Close applies the same limit: with two points, going back would only run over the same line again, and under a dashed style that could spoil the gaps. A line from (20, 30) to (200, 30) therefore stays as it is after Close and gets no paint from Fill.

After closing, the pen should be at the figure's first point, and whatever follows should belong to a new figure, otherwise later points would be joined to the finished shape and distort its fill. Close therefore moves the pen there and opens a fresh figure. It leaves the Skip offsets ox and oy alone, because closing is not a move of the coordinates. Each figure is painted on its own, so two overlapping figures in a translucent colour look denser where they meet; I accept that, as it matches how figures are stroked one at a time.

Both summaries have to mention filling, since they would otherwise describe only stroking. A test should fill the triangle above and check that a pixel well inside has the fill colour while one well outside keeps the background, then fill and stroke in two colours and find both. It should also check that the slanted side appears only with Close, and that a two-point figure gives the same picture with and without the new calls.

@@ -10,8 +10,8 @@
     public static class png
     {
         /// <summary>
-        /// A board to draw on: paths stroked in a colour, text written at the cursor (RelX, RelY); Complete saves it
-        /// to FinalImageFileName.
+        /// A board to draw on: paths stroked or filled in a colour, text written at the cursor (RelX, RelY);
+        /// Complete saves it to FinalImageFileName.
         /// </summary>
         public class PngDrawToBoard : IDisposable
         {
@@ -62,8 +62,8 @@
             }
 
             /// <summary>
-            /// Lines drawn from point to point, offset by what Skip moved; Stroke draws them. SkipDxF and SkipDyF move
-            /// the board's cursor.
+            /// Lines drawn from point to point, offset by what Skip moved; Stroke draws them and Fill paints the areas
+            /// they enclose. SkipDxF and SkipDyF move the board's cursor.
             /// </summary>
             public class Path
             {
@@ -91,6 +91,22 @@
                 {
                     pen = new PointF(x + ox, y + oy);
                     figures[figures.Count - 1].Add(pen);
+                    return this;
+                }
+
+                /// <summary>
+                /// Adds a line back to the first point of the current figure and starts a new figure there. A figure of
+                /// fewer than three points is left as it is.
+                /// </summary>
+                public Path Close()
+                {
+                    var figure = figures[figures.Count - 1];
+                    if (figure.Count > 2)
+                    {
+                        pen = figure[0];
+                        figure.Add(pen);
+                        figures.Add(new List<PointF> { pen });
+                    }
                     return this;
                 }
 
@@ -132,6 +148,20 @@
                     figures.Clear();
                     figures.Add(new List<PointF> { pen });
                 }
+
+                /// <summary>
+                /// Paints the inside of each figure, an open one as if it were closed; figures of fewer than three
+                /// points are passed over. The figures are kept, so Stroke can outline them afterwards; call Fill
+                /// first, as Stroke drops them.
+                /// </summary>
+                public Path Fill(Color color)
+                {
+                    using (var brush = new SolidBrush(color))
+                        foreach (var figure in figures)
+                            if (figure.Count > 2)
+                                board.graphics.FillPolygon(brush, figure.ToArray());
+                    return this;
+                }
             }
         }
     }
